Computing the fight checksum fails with a bare "key not present" error whenever a guild tech level, ship model or ship level-up row is missing from config. That error does not say which table or id is at fault, so finding the broken config entry is guesswork. The error should name both the table and the id.

The fight checksum indexes config tables directly in a few places. In the guild tech helper, each id in TecIds goes straight into DataManager.guildtech_levelup_items. In CalcShipHash, both DataManager.battleship_ship_model and DataManager.battleship_model_levelup are indexed with ids taken from the ship. When a row is missing, the indexer throws a KeyNotFoundException. Its generic message names neither the table nor the key. The null checks on basedata and ldata look like a guard, but they never run for a missing key, because the lookup throws before it returns anything. CalcFightHash is exposed to Lua, so this opaque exception is what reaches the caller.

The code suggests one alternative: skip missing rows, the way artillery_levelup and skill_levelup are already skipped with ContainsKey. That would silently change the checksum, and a wrong hash is harder to trace than a failure. So I keep the exception and its type, KeyNotFoundException, which is already imported through System.Collections.Generic. The only difference is that I test with ContainsKey first and throw with a message that names the method, the table and the id. For the ship model lookup, the message also includes the ship's level id next to the derived base id, because the missing key comes from LevelID2BaseID and a bare base id would not point back to the ship. These tables are probably dictionaries like the others this file checks with ContainsKey.

Behaviour with complete config does not change. A present key is looked up once more, and the same rows are added in the same order, so the sum is identical. The existing comment about the model row being keyed by the base id stays true. Nothing about null ships or null oships entries changes.

Take a ship whose level id has no battleship_model_levelup row. Today it raises "The given key was not present in the dictionary." Afterwards it raises a message of the form "CalcShipHash: ship level id N not found in battleship_model_levelup", with N being that id. Likewise, a tech id of 42 missing from guildtech_levelup_items produces a message naming 42 and that table. A test should cover both: the exception type stays the same, the message carries the id, and the hash is unchanged when every row is present.

@@ -304,7 +304,12 @@
         {
             for (int i = 0; i < TecIds.Count; i++)
             {
-                hash += DataManager.guildtech_levelup_items[TecIds[i]].hpAdd;
+                uint tecId = TecIds[i];
+                if (!DataManager.guildtech_levelup_items.ContainsKey(tecId))
+                {
+                    throw new KeyNotFoundException(string.Format("CalcFightHash: guild tech level id {0} not found in guildtech_levelup_items", tecId));
+                }
+                hash += DataManager.guildtech_levelup_items[tecId].hpAdd;
             }
         }
 
@@ -317,13 +322,22 @@
 
         // The model row is keyed by the base id derived from the ship's level id, while the
         // level-up row below is keyed by the level id itself.
-        battleship.ship_model_item basedata = DataManager.battleship_ship_model[DataManager.LevelID2BaseID(ship.id)];
+        var baseId = DataManager.LevelID2BaseID(ship.id);
+        if (!DataManager.battleship_ship_model.ContainsKey(baseId))
+        {
+            throw new KeyNotFoundException(string.Format("CalcShipHash: base id {0} of ship level id {1} not found in battleship_ship_model", baseId, ship.id));
+        }
+        battleship.ship_model_item basedata = DataManager.battleship_ship_model[baseId];
         if (basedata != null)
         {
             // restraint_infos is a string, so it goes through hashStr.
             hash += hashStr(basedata.restraint_infos);
         }
 
+        if (!DataManager.battleship_model_levelup.ContainsKey(ship.id))
+        {
+            throw new KeyNotFoundException(string.Format("CalcShipHash: ship level id {0} not found in battleship_model_levelup", ship.id));
+        }
         battleship.model_levelup_item ldata = DataManager.battleship_model_levelup[ship.id];
         if (ldata != null)
         {
